DescribeIndexes reports failure through its bool result, yet some files make it throw instead. A dictionary entry that carries an index name but has an unreadable or repeated index number aborts the whole description, although a name is only optional detail. An index with no segments, which the method otherwise accepts, also ends in an exception. Such files should be described normally: unusable names are ignored, the first name for a number counts, and an index without segments has a last segment offset of 0. No other thread's library call should get in between the steps of one description.

DescribeIndexes works in three steps: it describes the file to learn how many indexes there are, walks the dictionary for entries that carry index names, and then describes each index. Its contract is a bool plus a list, so a caller naturally writes an if around it. Three inputs break that contract by raising plain framework exceptions, and two of them come from the least important step, the one that only finds names.

The first is the index number in a name entry. The present code takes bytes 4 to 6 as text and passes them to Convert.ToInt32, which throws FormatException on anything that is not a number. The second is the call to capacityNames.Add, which throws ArgumentException when two entries carry the same number. In both cases no index has been described yet, so the caller loses key sizes and segments because of a label.

The code already treats a name as optional. An index with no matching dictionary entry keeps a null Name, and the comment beside the assignment says so. An entry whose number cannot be read is no more useful than a missing entry, so the consistent outcome is to skip it and carry on. I don't want to return false there, because that would still withhold a description the library is able to give.

For a repeated number I have to pick one of the names. I keep the first, which makes the result depend only on dictionary order and means a later stray entry cannot replace a name already found. Taking the last would be just as easy to write, but nothing in the code suggests that later entries override earlier ones. Since a repeat throws today, no caller can be relying on either choice.

A subtler route to a repeat lies in the buffer. One 1024-byte array is reused for every dictionary entry and is never cleared. If the library writes only the bytes an entry has, which is probably the case, then a short entry that starts with the key header is completed by whatever the previous entry left at bytes 4 onward. It then appears to carry the previous number and name. I clear the array before each read so that an entry is judged on its own bytes alone.

I considered using the positive result of NativeDictionary as the entry's length and checking the bounds against it. That is tempting, but the present loop only tests that the result is greater than 0, and I would have to confirm that it really is a byte count before trusting it. If it were just a success value, every name would be lost. Clearing the buffer needs no such assumption, and the name can't run past the array anyway, because a one-byte length allows at most 255 bytes from offset 8.

The third input is an index with no segments. The summary says that only a segment count outside 0 to 16 returns false, so 0 is allowed through. After the segment loop, though, the code computes lastIndex as Segments.Count minus 1 and indexes with it straight away. With an empty list that is -1, and the indexer throws, most likely ArgumentOutOfRangeException.

I could turn a zero count into a false result, but that would contradict the documented range and drop an index the library described without complaint. The offset says where the last segment begins within the key. With no segments to divide it, the whole key is one piece that begins at 0, so 0 is the sensible value. Callers will then meet an empty Segments list where they previously got an exception; any that take the last segment themselves should probably be checked for that.

Some values make this concrete. Suppose entry 1 has the number text "002" and the name "Customer", and entry 2 has the number text "0A2". The present lines store CUSTOMER under 2 and then throw FormatException on the second entry, so nothing is returned. With the new lines the second entry is skipped, the walk goes on, and index 2 gets the name CUSTOMER, provided the file has at least three indexes. If entry 2 instead says "002" with the name "Other", today's Add throws ArgumentException, and afterwards CUSTOMER stays.

For the offset, a 12-byte key whose last segment is 4 bytes gives 8 both before and after, since the subtraction is unchanged whenever there is a segment. A 12-byte key with no segments reaches index -1 and throws today. Afterwards it is added to the list with KeySize 12, an empty Segments list and LastSegmentOffset 0, and the loop continues with the next index.

Locking is the other part of the same method that needs attention. DescribeFile takes the lock for itself, the dictionary loop takes it again, and the index loop takes it a third time. Between those sections another thread can run any library call on the same handle, including a write, so the index count, the names and the segments need not describe the same moment. The lock is reentrant, so I can open it once before DescribeFile and keep it until the last index is done. Other threads may wait longer in one stretch, but the native calls made are the same ones.

For structure, I move the dictionary walk into a private ReadIndexNames method that returns the names by index number and is called with the lock already held. The walk now has three reasons to ignore an entry: a different header, an unreadable number, and a number already seen. In a flat method these read as simple continues, whereas inside DescribeIndexes they would add more nesting to an already long body. With the shared index variable gone, the index loop can declare its own.

Parsing has to accept exactly what it accepts now. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so every number text that works today still gives the same value. The encoding, the uppercasing and the starting entry of 1 also stay. A false result from DescribeFile still leaves an empty list, and the list is still filled one index at a time, so a later native failure keeps the indexes added before it.

A test needs a stand-in for pvxio.dll or prepared files, because the entry points are static externs. It should pin down a bad number beside a good one, a repeated number with two different names, a short header-only entry following a full one, and an index with zero segments followed by a normal one. It should also check that an ordinary file gives the same names and offsets as before. A second thread calling into the library during a description would confirm that its call waits until the description is finished.

@@ -5,7 +5,7 @@
  * wrappers check the handle first and throw PvxFileException for 0 or -1. Most file operations
  * first reset the handle's error code through SetEnvironmentMode, so a following GetFileError
  * reports only that call. The lock is reentrant, which lets wrappers such as ReadFile call
- * SetEnvironmentMode while holding it.
+ * SetEnvironmentMode while holding it, and lets DescribeIndexes keep it across all of its steps.
  */
 using Sage.Pvx.File.Enums;
 using System;
@@ -119,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Collects the index names stored in the file's dictionary, keyed by index number; the
+        /// caller must hold the lock. Bytes 4 to 6 of a matching entry hold the number as digits,
+        /// so "002" gives 2, byte 7 holds the name's length, and the name starts at byte 8. A name
+        /// is optional, so an entry whose number cannot be read is skipped, and the first name is
+        /// kept when a number is repeated.
+        /// </summary>
+        private static Dictionary<int, string> ReadIndexNames(IntPtr file)
+        {
+            var indexNames = new Dictionary<int, string>();
+            var entryBuffer = new byte[1024];
+
+            // Dictionary entries are read from 1 upward until the native call returns 0 or less.
+            for (int entry = 1; ; entry++)
+            {
+                // A short entry must not be completed by bytes left over from the previous one.
+                Array.Clear(entryBuffer, 0, entryBuffer.Length);
+
+                if (NativeDictionary(file, entry, entryBuffer, entryBuffer.Length) <= 0)
+                {
+                    return indexNames;
+                }
+
+                // An entry is an "index" if it starts with the key header.
+                if (BitConverter.ToInt32(entryBuffer, 0) != KeyHeader)
+                {
+                    continue;
+                }
+
+                // The next three bytes indicate the index number.
+                int indexNumber;
+                if (!int.TryParse(Encoding.Default.GetString(entryBuffer, 4, 3), out indexNumber))
+                {
+                    continue;
+                }
+
+                if (indexNames.ContainsKey(indexNumber))
+                {
+                    continue;
+                }
+
+                // Index names will be returned in uppercase.
+                var name = Encoding.Default.GetString(entryBuffer, 8, entryBuffer[7]);
+                indexNames.Add(indexNumber, name.ToUpper());
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -282,7 +329,10 @@
         /// the index count, then scans dictionary entries for index names, then asks the library to
         /// describe each index in turn. From each raw buffer it decodes the key size, the segment
         /// count and the segments. Any native failure, or a segment count outside 0 to 16, returns
-        /// false and leaves indexes holding whatever was added before.
+        /// false and leaves indexes holding whatever was added before. Dictionary entries with an
+        /// unreadable or repeated index number are ignored. An index without segments is returned
+        /// with an empty Segments list and a LastSegmentOffset of 0. The lock is held from the
+        /// first step to the last, so no other library call runs in between.
         /// </summary>
         public static bool DescribeIndexes(IntPtr file, out IList<PvxIndexInfo> indexes)
         {
@@ -291,52 +341,26 @@
             // Setup.
             indexes = new List<PvxIndexInfo>();
             var fileInfo = new PvxFileInfo();
-            // Names keyed by index number, taken from dictionary entries whose header matches.
-            // Bytes 4 to 6 hold the number as digits, so "002" gives 2, byte 7 holds the name's
-            // length, and the name starts at byte 8. Non-digit bytes throw FormatException, and a
-            // repeated number throws ArgumentException.
-            var capacityNames = new Dictionary<int, string>();
-            var keyBuffer = new byte[1024];
-            // Dictionary entries are read from 1 upward until the native call returns 0 or less.
-            int index = 1;
-
-            // DescribeFile takes the lock and clears the error code itself. The dictionary loop
-            // below takes the lock as well.
-            if (!DescribeFile(file, ref fileInfo))
-            {
-                return false;
-            }
-
-            #region Read Index Names
-
-            // Read dictionary items.
-            lock (_lock)
-            while (NativeDictionary(file, index++, keyBuffer, keyBuffer.Length) > 0)
-            {
-                // An entry is an "index" if it starts with the key header.
-                if (BitConverter.ToInt32(keyBuffer, 0) == KeyHeader)
-                {
-                    // The next three bytes indicate the index number.
-                    var indexNumber = Convert.ToInt32(Encoding.Default.GetString(keyBuffer, 4, 3));
-
-                    // The name of the index is in a segment.
-                    var name = Encoding.Default.GetString(keyBuffer, 8, keyBuffer[7]);
-
-                    // Capacity names will be returned in uppercase.
-                    capacityNames.Add(indexNumber, name.ToUpper());
-                }
-            }
-
-            #endregion Read Index Names
-
-            lock (_lock)
-            {
+
+            // One lock covers every step, so the index count, the names and the segments all
+            // describe the file at the same moment.
+            lock (_lock)
+            {
+                // DescribeFile clears the error code itself and takes the lock again, which is
+                // allowed because the lock is reentrant.
+                if (!DescribeFile(file, ref fileInfo))
+                {
+                    return false;
+                }
+
+                var indexNames = ReadIndexNames(file);
+
                 // The unmanaged buffer is reused for every index and freed in the finally block,
                 // including on an early false return.
                 var indexInfos = Marshal.AllocHGlobal(MaxIndexInfoSize); // <-- Allocate memory to hold the array of "index info" for the capacity.
                 try
                 {
-                    for (index = 0; index < fileInfo.NumIndexes; index++)
+                    for (int index = 0; index < fileInfo.NumIndexes; index++)
                     {
                         var indexCount = index + 1;   // Request is the index plus one to return all up to requested index.
                         var segmentCount = 0;  // <-- ...will load the number of segments in the index.
@@ -361,10 +385,11 @@
                         };
 
                         // Assign the index name (or keep it blank).
-                        if (capacityNames.ContainsKey(index))
+                        string indexName;
+                        if (indexNames.TryGetValue(index, out indexName))
                         {
-                            // Indexes without a matching dictionary entry keep a null Name.
-                            indexInfo.Name = capacityNames[index];
+                            // Indexes without a usable dictionary entry keep a null Name.
+                            indexInfo.Name = indexName;
                         }
 
                         // The header holds the key size at offset 0 and the segment count at
@@ -409,8 +434,11 @@
 
                         var lastIndex = indexInfo.Segments.Count - 1;
                         // Where the last segment begins within the key: a 12-byte key whose last
-                        // segment is 4 bytes gives 8.
-                        indexInfo.LastSegmentOffset = indexInfo.KeySize - indexInfo.Segments[lastIndex].Size;
+                        // segment is 4 bytes gives 8. Without segments the key is one undivided
+                        // piece that begins at 0.
+                        indexInfo.LastSegmentOffset = lastIndex < 0
+                            ? 0
+                            : indexInfo.KeySize - indexInfo.Segments[lastIndex].Size;
 
                         // Add to list.
                         indexes.Add(indexInfo);
